A table with a SQL Server `date` column is described wrongly today. The column comes back as a plain character field sized by the column's storage length, with no complaint, so a program reading the table gets a field that cannot hold the date. SQL types have to be recognised by their actual names, so that one type can never pass for another. A `date` column should be described as a date field in ISO format, ten bytes long. Every other supported type must keep its present description, and types we do not support must still be refused with the same error.

The mapping from SQL types to field types does not look at the type name as such. `mapDmoTypeToAdbType` adds up the character codes of `DataType` into `iHash` and casts the sum to `SqlTypeHash`, whose members hold the expected sums. A sum ignores letter order and says little about which letters went in, so two different names can easily land on the same number. Nothing afterwards compares the name itself, so a collision is accepted silently.

One such collision is a real SQL Server type. The name `char` gives 99 + 104 + 97 + 114, which is 414, the value of `ssDT_Char`. The name `date` gives 100 + 97 + 116 + 101, which is also 414. A `date` column therefore enters the `ssDT_Char` case, becomes `DataTypes.Char` and takes `Length` as its byte length. A `date` occupies 3 bytes in storage, so if the length that arrives is the storage length, as is probable, the result is a three-byte character field for a value that needs ten characters in ISO form.

This is worse than a refusal. A type that matches nothing reaches the default branch and throws a `dgException` with `dgErINVTYPE` and the type name in the text, so the user knows what is wrong. A `date` column gets past that check and only shows up later as bad data. I want the name to decide, so that an unknown name always ends in that branch and a known one always means itself.

I checked the other names by the same arithmetic. All 21 members carry the correct sum for the type they stand for, so moving to names does not make any type newly accepted apart from `date`. The newer `time` adds up to 431 and `datetime2` to 895, and neither value is in the enum, so both are refused today and stay refused.

The smallest cure is to switch on the string instead of the sum. That removes the collision, but it leaves what we know about a type in three places: the large switch, the second switch that picks out the variable-length types, and the caller's own comparison with `"timestamp"` to make the field input only. Adding `date` or any later type means remembering all three. I prefer one table keyed by type name, where each entry states the field type, how the size is derived, and whether the column is variable length or input only.

Parsing the name into the framework's `SqlDbType` is tempting, since `System.Data` is already imported and the present enum imitates those names. It does not fit, because that enum has no member for `numeric`, and this code keeps `numeric` and `decimal` apart: the first becomes zoned, the second packed. I would need special cases at once, and its newer members would still have to be filtered out.

The size rules are few once the type names are out of the way. A field has a fixed length, takes the column's length, takes twice that length for Unicode, holds ISO date text of fixed length, or gets its size from digits, packed or zoned, with the digits coming either from the column or from the type. A small enum names these, and the switch in `mapDmoTypeToAdbType` runs over it. For the fixed zoned types the present precision and byte length are equal, 19 for `bigint` and `money` and 9 for `smallmoney`, so one number serves for both.

A name missing from the table selects the unsupported layout, which has no case of its own and falls into the existing default branch. The error number, the column index and the text stay exactly as they are. The lookup stays case sensitive, as the sum is in effect: `INT` in capitals adds up to 235 and is refused now, and it is still refused afterwards. I see no reason to widen that here.

For `date` I choose `DataTypes.Date` with `DateTimeFormat.ISO` and a length of 10, the width of `yyyy-mm-dd`. This matches the way `datetime` is already treated as an ISO timestamp of 26. Refusing `date` outright would also be honest, but a table that can be opened today would then stop opening, for a type that has an obvious field type to go to. I leave `time` and `datetime2` refused: the first may well reach the record code as a different .NET type, and the second can carry more fractional digits than a 26-character timestamp holds.

Two examples show the difference. For a `date` column with a length of 3, the present lines give `DataTypes.Char` and a byte length of 3; the new ones give `DataTypes.Date`, ISO format and 10. For `nvarchar` with a `Length` of 20 on entry, the sum is 853, and the present lines give `DataTypes.Unicode`, 40 bytes and the variable-length flag set. The table entry gives the same three facts.

On the calling side, the method returns the table entry instead of filling a `ref bool`. The loop holds it in a local that starts as null for each column, because the branch for the special date and time type names never calls the mapping. The variable-length test therefore has to check for null first. I keep that test after the computed-column step, because that step overwrites `usage` with `FieldUsages.INPUT`, and a computed `varchar` must still get `VARLEN` added on top.

The `timestamp` rule moves into its entry as the input-only mark. The lower-casing before the old comparison can go, since only the exact name `timestamp` gets through the mapping in the first place. The table is filled once in a static initialiser and only read afterwards, which a `Hashtable` supports for several readers at the same time, so concurrent opens are safe.

There is one consequence to be aware of. With a `date` column growing to ten bytes, the fields after it move and the record gets longer, so anything that has stored the old description of such a table probably has to be rebuilt. That follows from correcting the description. `SqlFileObject` gets its `fileAttr` from `GetFileAttr` with a path name and a connection, and that call keeps its form. Whether the code that moves values into the record handles a native `date` the way it handles other date fields still has to be checked against a real table.

A test should pin down every supported name with its field type, byte length, precision, scale, and its variable-length and input-only marks, comparing them with what the present switch yields. It should then check that `date` gives an ISO date of 10 bytes, that `char` is still character data, and that `time` raises `dgErINVTYPE` with its name in the text. A computed `varchar` column is worth a case too, since it relies on the order of the usage steps.

@@ -11,126 +11,126 @@
 	/// Describes an SQL Server table as a DataGate file.
 	/// </summary>
 	internal class SqlFileAttr {
-		// Proper capitalization doesn't matter, but I used it so the enums look like the Sql ones initially
-		private enum SqlTypeHash {
-			ssDT_Binary = 645,
-			ssDT_BigInt = 637,
-			ssDT_Bit = 319,
-			ssDT_Char = 414,
-			ssDT_DateTime = 845,
-			ssDT_Decimal = 719,
-			ssDT_Float = 534,
-			ssDT_Int = 331,
-			ssDT_Money = 552,
-			ssDT_NChar = 524,
-			ssDT_Numeric = 755,
-			ssDT_NVarChar = 853,
-			ssDT_Real = 420,
-			ssDT_SmallDateTime = 1382,
-			ssDT_SmallInt = 868,
-			ssDT_SmallMoney = 1089,
-			ssDT_TinyInt = 783,
-			ssDT_Timestamp = 980,
-			ssDT_UniqueIdentifier = 1722,
-			ssDT_VarBinary = 974,
-			ssDT_VarChar = 743,
+		/// <summary>
+		/// How the length and digits of a field follow from its SQL Server type.
+		/// </summary>
+		private enum FieldLayout {
+			Unsupported,	// The type has no entry in the table
+			Fixed,			// Same length for every column of the type
+			FixedZoned,		// Same digits for every column of the type, one per byte
+			IsoDateTime,	// ISO date text, same length for every column of the type
+			Column,			// Length of the column
+			Unicode,		// Two bytes for each character of the column
+			Packed,			// Digits of the column, two per byte
+			Zoned			// Digits of the column, one per byte
 		}
 
-		private static void mapDmoTypeToAdbType(FieldType Type, ref bool IsVariableLength, string DataType, short Length, short Digits, int Decimals, int iColumn) {
-			int iHash = 0;
-
-			foreach (char c in DataType) {
-				iHash += c;
-			}
-
-			// Enums make this more readable
-			switch ((SqlTypeHash)iHash) {
-				case SqlTypeHash.ssDT_Bit:
-					Type.type = DataTypes.Boolean;
-					Type.byteLength = 2;       // Make it consistent with all other booleans
-					break;
-				case SqlTypeHash.ssDT_Char:
-				case SqlTypeHash.ssDT_VarChar:
-					Type.type = DataTypes.Char;
+		/// <summary>
+		/// Describes how the columns of one SQL Server type appear as fields.
+		/// </summary>
+		private class SqlTypeMap {
+			public readonly DataTypes type;
+			public readonly FieldLayout layout;
+			public readonly short fixedLength;			// Only for the layouts that don't depend on the column
+			public readonly int scale;					// Only for FixedZoned
+			public readonly bool isVariableLength;
+			public readonly bool isInputOnly;			// The server supplies the value
+
+			// For types whose length is the same in every column
+			public SqlTypeMap(DataTypes type, FieldLayout layout, short fixedLength, int scale) {
+				this.type = type;
+				this.layout = layout;
+				this.fixedLength = fixedLength;
+				this.scale = scale;
+			}
+
+			// For types whose length or digits come from the column
+			public SqlTypeMap(DataTypes type, FieldLayout layout, bool isVariableLength, bool isInputOnly) {
+				this.type = type;
+				this.layout = layout;
+				this.isVariableLength = isVariableLength;
+				this.isInputOnly = isInputOnly;
+			}
+		}
+
+		// All supported types by their SQL Server name.  Filled once and only read afterwards
+		private static readonly Hashtable sqlTypeMaps = createSqlTypeMaps();
+
+		private static Hashtable createSqlTypeMaps() {
+			Hashtable maps = new Hashtable();
+
+			// Length is the same in every column
+			maps.Add("bit", new SqlTypeMap(DataTypes.Boolean, FieldLayout.Fixed, 2, 0));       // Make it consistent with all other booleans
+			maps.Add("tinyint", new SqlTypeMap(DataTypes.Integer, FieldLayout.Fixed, 2, 0));
+			maps.Add("bigint", new SqlTypeMap(DataTypes.Zoned, FieldLayout.FixedZoned, 19, 0));
+			maps.Add("money", new SqlTypeMap(DataTypes.Zoned, FieldLayout.FixedZoned, 19, 4));         // Two money types in sql. Here is one
+			maps.Add("smallmoney", new SqlTypeMap(DataTypes.Zoned, FieldLayout.FixedZoned, 9, 4));     // 2nd Money data type
+			maps.Add("date", new SqlTypeMap(DataTypes.Date, FieldLayout.IsoDateTime, 10, 0));
+			maps.Add("datetime", new SqlTypeMap(DataTypes.Timestamp, FieldLayout.IsoDateTime, 26, 0));
+			maps.Add("smalldatetime", new SqlTypeMap(DataTypes.Timestamp, FieldLayout.IsoDateTime, 26, 0));
+
+			// Length comes from the column
+			maps.Add("char", new SqlTypeMap(DataTypes.Char, FieldLayout.Column, false, false));
+			maps.Add("varchar", new SqlTypeMap(DataTypes.Char, FieldLayout.Column, true, false));
+			maps.Add("nchar", new SqlTypeMap(DataTypes.Unicode, FieldLayout.Unicode, false, false));
+			maps.Add("nvarchar", new SqlTypeMap(DataTypes.Unicode, FieldLayout.Unicode, true, false));
+			maps.Add("binary", new SqlTypeMap(DataTypes.Hex, FieldLayout.Column, false, false));
+			maps.Add("varbinary", new SqlTypeMap(DataTypes.Hex, FieldLayout.Column, true, false));
+			maps.Add("uniqueidentifier", new SqlTypeMap(DataTypes.Hex, FieldLayout.Column, false, false));
+			maps.Add("timestamp", new SqlTypeMap(DataTypes.Hex, FieldLayout.Column, false, true));
+			maps.Add("real", new SqlTypeMap(DataTypes.Float, FieldLayout.Column, false, false));
+			maps.Add("float", new SqlTypeMap(DataTypes.Float, FieldLayout.Column, false, false));
+			maps.Add("int", new SqlTypeMap(DataTypes.Integer, FieldLayout.Column, false, false));
+			maps.Add("smallint", new SqlTypeMap(DataTypes.Integer, FieldLayout.Column, false, false));
+
+			// Digits come from the column
+			maps.Add("decimal", new SqlTypeMap(DataTypes.Packed, FieldLayout.Packed, false, false));
+			maps.Add("numeric", new SqlTypeMap(DataTypes.Zoned, FieldLayout.Zoned, false, false));
+
+			return maps;
+		}
+
+		// Fills in the field type for a column and returns the table entry of its SQL Server type
+		private static SqlTypeMap mapDmoTypeToAdbType(FieldType Type, string DataType, short Length, short Digits, int Decimals, int iColumn) {
+			SqlTypeMap map = sqlTypeMaps[DataType] as SqlTypeMap;
+			FieldLayout layout = (null == map) ? FieldLayout.Unsupported : map.layout;
+
+			switch (layout) {
+				case FieldLayout.Fixed:
+					Type.byteLength = map.fixedLength;
+					break;
+				case FieldLayout.Column:
 					Type.byteLength = Length;
 					break;
-				case SqlTypeHash.ssDT_NChar:
-				case SqlTypeHash.ssDT_NVarChar:
-					Type.type = DataTypes.Unicode;
+				case FieldLayout.Unicode:
 					Type.byteLength = (short)(Length * 2);
 					break;
-				case SqlTypeHash.ssDT_Real:
-				case SqlTypeHash.ssDT_Float:
-					Type.type = DataTypes.Float;
-					Type.byteLength = Length;
-					break;
-				case SqlTypeHash.ssDT_Binary:
-				case SqlTypeHash.ssDT_VarBinary:
-				case SqlTypeHash.ssDT_Timestamp:
-				case SqlTypeHash.ssDT_UniqueIdentifier:
-					Type.type = DataTypes.Hex;
-					Type.byteLength = Length;
-					break;
-				case SqlTypeHash.ssDT_Int:
-				case SqlTypeHash.ssDT_SmallInt:
-					Type.type = DataTypes.Integer;
-					Type.byteLength = Length;
-					break;
-				case SqlTypeHash.ssDT_TinyInt:
-					Type.type = DataTypes.Integer;
-					Type.byteLength = 2;
-					break;
-				case SqlTypeHash.ssDT_DateTime:
-				case SqlTypeHash.ssDT_SmallDateTime:
-					Type.type = DataTypes.Timestamp;
+				case FieldLayout.IsoDateTime:
 					Type.dateTime = DateTimeFormat.ISO;
-					Type.byteLength = 26;
-					break;
-				case SqlTypeHash.ssDT_Decimal:
-					Type.type = DataTypes.Packed;
+					Type.byteLength = map.fixedLength;
+					break;
+				case FieldLayout.Packed:
 					Type.precision = Digits;
 					Type.scale = Decimals;
 					Type.byteLength = (short)((Digits + 2) / 2);
 					break;
-				case SqlTypeHash.ssDT_BigInt:
-					Type.type = DataTypes.Zoned;
-					Type.precision = 19;
-					Type.scale = 0;
-					Type.byteLength = 19;
-					break;
-				case SqlTypeHash.ssDT_Money:         // Two fields in sql. Here is one
-					Type.type = DataTypes.Zoned;
-					Type.precision = 19;
-					Type.scale = 4;
-					Type.byteLength = 19;
-					break;
-				case SqlTypeHash.ssDT_Numeric:
-					Type.type = DataTypes.Zoned;
+				case FieldLayout.Zoned:
 					Type.precision = Digits;
 					Type.scale = Decimals;
 					Type.byteLength = Digits;
 					break;
-				case SqlTypeHash.ssDT_SmallMoney:          // 2nd Money data type
-					Type.type = DataTypes.Zoned;
-					Type.precision = 9;
-					Type.scale = 4;
-					Type.byteLength = 9;
+				case FieldLayout.FixedZoned:
+					Type.precision = map.fixedLength;       // One byte per digit
+					Type.scale = map.scale;
+					Type.byteLength = map.fixedLength;
 					break;
 				// Many types are not supported. See: http://msdn.microsoft.com/library/default.asp?url=/library/en-us/adonet/html/76b10903-658c-44b7-bead-2c69bbda89c5.asp
 				default:
 					string ErrorText = string.Format("Unsupported data type '{0}'\n", DataType);
 					throw new dgException(dgErrorNumber.dgErINVTYPE, iColumn, dgErrorClass.dgEC_SqlServer, ErrorText, "");
 			}
-			switch ((SqlTypeHash)iHash) {
-				case SqlTypeHash.ssDT_VarChar:
-				case SqlTypeHash.ssDT_NVarChar:
-				case SqlTypeHash.ssDT_VarBinary:
-					IsVariableLength = true;
-					break;
-				default:
-					IsVariableLength = false;
-					break;
-			}
+			Type.type = map.type;
+			return map;
 			
 		}
 
@@ -167,7 +167,6 @@
 			rs.NextResult();
 
 			int iColumn = 0;
-			bool IsVariableLength = false;
 			FieldUsages usage = FieldUsages.BOTH;   // Just in case a length is 0
 
 			// Create the format and field attrs for this file
@@ -183,7 +182,7 @@
 				FieldAttr field = new FieldAttr();
 				field.fieldType = new FieldType();
 				usage = FieldUsages.BOTH;
-				IsVariableLength = false;
+				SqlTypeMap typeMap = null;		// Stays null for the special date and time types
 				
 				// Get the SQL data type and other variables
 				field.name = rs.GetString(0);
@@ -229,8 +228,8 @@
 						Length /= 2;
 					
 					try {
-						// Adjust fields setting data tyep, variable length flag and WIP for timestamp
-						mapDmoTypeToAdbType(field.fieldType, ref IsVariableLength, DataType, Length, digits, decimals, iColumn);
+						// Set up the field type; the entry also tells variable length and input only types
+						typeMap = mapDmoTypeToAdbType(field.fieldType, DataType, Length, digits, decimals, iColumn);
 					} catch (dgException ex) {
 						if (2 == iColumn) {	// Have a look at the first two fields.  CYRIVOPrintFile and Attributes which identify it as an EDD file
 							FieldAttr firstField = fields[0] as FieldAttr;
@@ -244,8 +243,7 @@
 
 						throw ex;		// It was invalid type so rethrow it
 					}
-					DataType = DataType.ToLower();
-					if ("timestamp" == DataType) {
+					if (typeMap.isInputOnly) {
 						usage = FieldUsages.INPUT;
 					}
 				}
@@ -254,7 +252,7 @@
 				if (0 != (flags & (byte)128)) {			// the is computed column bit is set
 					usage = FieldUsages.INPUT;			// So it really is input only
 				}
-				if (IsVariableLength)
+				if (null != typeMap && typeMap.isVariableLength)
 					usage |= FieldUsages.VARLEN;
 				if (0 != (flags & 8))					// the is Nullable column bit is set
 					usage |= FieldUsages.NULLS;
